A weir accepts any pair of minimum and maximum positions. Nothing stops a minimum above the maximum, or a limit that is NaN or infinite. Such a weir saves without complaint, and the model export then works out the weir height as maximum minus minimum, which comes out negative or not a number.

A weir with bad limits should be refused when it is saved, before anything else in the save runs, with a message that names the weir and the bad values. Callers should also be able to get the weir's travel, check whether a position lies within its limits, and clamp a position to them.

Today the weir holds three plain doubles: MinPosition, MaxPosition and Crest. Each is a persisted data member with an auto-property and no checks. OnSaveInfluxEntity does two things. It calls the base save, whose comment says it fills in the regulation node and PID and syncs the link series. Then it creates or deletes the embedded gate position series depending on SaveGatePositionResults. Nothing looks at the limits at any point in the weir's life.

That matters because of how the weir is consumed. The model export sets Height to weir.MaxPosition minus weir.MinPosition and sets Invert to weir.Crest. The export probably trusts these numbers as they are. Take a weir with MinPosition 2 and MaxPosition 1. It saves today, and the export gets a Height of -1. With MinPosition set to NaN, the Height is NaN. Either value is probably only caught, if at all, far downstream in the simulation engine. By then there is no hint of which weir was wrong.

The weir itself is the right place for the rule. It is the only type that knows these two numbers belong together as a range. Save is where a user commits the configuration, and the save hook already exists. So I add a private ValidatePositionLimits method. It throws an InvalidOperationException in three cases: MinPosition is NaN or infinite, MaxPosition is NaN or infinite, or MinPosition is greater than MaxPosition. Each message includes the weir's Id and the values involved. Weir has an Id, since the rule lookup filters weirs by e.Id. For the first example the new message reads "The min position of weir '…' (2) is greater than its max position (1)."

I call the check as the very first statement of OnSaveInfluxEntity, before base.OnSaveInfluxEntity. If it came after, the base chain would already have filled in the regulation node and synced the link series for a weir that is about to be rejected. The gate position series would also still be created or deleted. Running it first means a rejected save changes nothing on the weir. The existing comment says "The base chain runs first", which would become false. I reword it to say the base chain runs after the limit check and before the gate position series is handled.

I considered two other options. One is silently swapping the limits when they are inverted. The other is clamping MinPosition down to MaxPosition. Both hide a user mistake and produce a weir that differs from what was typed in. An exception at save time is louder, but it is honest, and it points at the exact weir. I also leave Crest unchecked. The export uses it as an independent invert rather than as a point inside the min–max range, so forcing it between the limits would be guessing at a rule the model does not state.

Next come the helpers the task asks for. PositionRange is a read-only expression property returning MaxPosition minus MinPosition. This is the same arithmetic the export does. It carries no DataMember or ConfigurationPersistable attribute, so the serialized contract and the persisted configuration stay exactly as they are. Its doc notes that it is negative when the limits are inverted. IsWithinPositionRange tests a position against both bounds, inclusive. ClampPosition first calls ValidatePositionLimits, because clamping to an inverted or NaN range has no meaningful answer. It then returns Math.Min(Math.Max(position, MinPosition), MaxPosition). These need System for Math and InvalidOperationException, so the file gains a using System directive next to System.Runtime.Serialization.

Here are some worked examples. With MinPosition 0 and MaxPosition 3:
- ClampPosition(5) gives 3 and ClampPosition(-1) gives 0.
- IsWithinPositionRange(3) is true, because the bounds are inclusive.
- IsWithinPositionRange(3.01) is false.
- A NaN position is never within range.
- ClampPosition(NaN) gives NaN, because Math.Max propagates it. I think that is correct: the limits are fine and the input is the problem.

With MinPosition 2 and MaxPosition 1, IsWithinPositionRange returns false for every input. ClampPosition throws the same exception that save would throw.

Defaults need care, because the check must not break any weir that is valid today. The constructor never assigns the limits, so a new weir has MinPosition and MaxPosition both at 0. That is an empty but ordered range, and it passes the check. I add a constructor comment saying so, so that a later change to those defaults keeps them consistent. Equal limits are deliberately allowed, since the inverted-order check only fires on a strictly greater minimum. A fixed-crest weir with identical limits saves as before, with a PositionRange of 0.

Callers keep compiling and keep getting the same values. The export still reads MinPosition, MaxPosition, Crest, SaveGatePositionResults and GatePositionTimeSeries unchanged. The rule lookup by Id is untouched. The one visible difference is the intended one: saving a weir with inverted or non-finite limits now throws where it used to succeed. The gate position series is not checked against the limits. Its contents come from simulation results, and policing them is a separate concern.

Tests should pin down the following:
- A default weir saves without error.
- Equal limits save.
- MinPosition 2 with MaxPosition 1 throws InvalidOperationException, and the message carries both values.
- NaN and positive infinity in either limit throw.
- A throwing save leaves the gate position series untouched. For example, set SaveGatePositionResults to true on a weir whose limits are inverted, and check that GatePositionTimeSeries is still null afterwards.
- The helper values: PositionRange, the inclusive bounds of IsWithinPositionRange, clamping at both ends, and ClampPosition throwing for an inverted range.

@@ -1,6 +1,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.ICM.Entities
@@ -23,11 +24,14 @@
             // Gate position is off by default; through RequireSpecificResult this flag is the
             // weir's only extra input to RequireResult.
             SaveGatePositionResults = false;
+            // MinPosition and MaxPosition are left at 0, an empty but valid range, so a new weir
+            // passes the position limit check on save without further setup.
         }
 
         /// <summary>
         /// Gets or sets the max position.
         /// </summary>
+        /// <remarks>Must be a finite value not lower than <see cref="MinPosition"/>; this is checked when the weir is saved.</remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ICMResources), nameof(MaxPosition))]
@@ -36,6 +40,7 @@
         /// <summary>
         /// Gets or sets the min position.
         /// </summary>
+        /// <remarks>Must be a finite value not greater than <see cref="MaxPosition"/>; this is checked when the weir is saved.</remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ICMResources), nameof(Weir.MinPosition))]
@@ -48,6 +53,34 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ICMResources), nameof(Crest))]
         public double Crest { get; set; }
+
+        /// <summary>
+        /// Gets the travel of the weir, the distance between <see cref="MinPosition"/> and <see cref="MaxPosition"/>.
+        /// </summary>
+        /// <value>The position range; negative when the limits are inverted.</value>
+        public double PositionRange => MaxPosition - MinPosition;
+
+        /// <summary>
+        /// Determines whether a position lies between <see cref="MinPosition"/> and <see cref="MaxPosition"/>, bounds included.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns><c>true</c> if the position is within the limits; otherwise, <c>false</c>.</returns>
+        public bool IsWithinPositionRange(double position)
+        {
+            return position >= MinPosition && position <= MaxPosition;
+        }
+
+        /// <summary>
+        /// Clamps a position to the limits of the weir.
+        /// </summary>
+        /// <param name="position">The position to clamp.</param>
+        /// <returns>The position, brought back to <see cref="MinPosition"/> or <see cref="MaxPosition"/> when it lies outside them.</returns>
+        /// <exception cref="InvalidOperationException">The position limits are not finite or are inverted.</exception>
+        public double ClampPosition(double position)
+        {
+            ValidatePositionLimits();
+            return Math.Min(Math.Max(position, MinPosition), MaxPosition);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether save gate position or not.
@@ -84,7 +117,10 @@
         /// <inheritdoc/>
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
         {
-            // The base chain runs first, filling in the regulation node and PID and syncing the
+            // The position limits are checked before anything else, so an inverted or non-finite
+            // range stops the save before the regulation node, PID or any series is touched.
+            ValidatePositionLimits();
+            // The base chain runs next, filling in the regulation node and PID and syncing the
             // link series, before the gate position series is handled.
             base.OnSaveInfluxEntity(context);
             // The gate position series is created when SaveGatePositionResults is true and deleted
@@ -92,5 +128,27 @@
             // cleared.
             GatePositionTimeSeriesReference.CreateOrDeleteEmbeddedTimeSeries(ICMResources.GatePositionTimeSeries, SaveGatePositionResults);
         }
+
+        /// <summary>
+        /// Ensures the position limits are finite and ordered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A limit is not finite or <see cref="MinPosition"/> exceeds <see cref="MaxPosition"/>.</exception>
+        private void ValidatePositionLimits()
+        {
+            if (double.IsNaN(MinPosition) || double.IsInfinity(MinPosition))
+            {
+                throw new InvalidOperationException($"The min position of weir '{Id}' must be a finite number but is {MinPosition}.");
+            }
+
+            if (double.IsNaN(MaxPosition) || double.IsInfinity(MaxPosition))
+            {
+                throw new InvalidOperationException($"The max position of weir '{Id}' must be a finite number but is {MaxPosition}.");
+            }
+
+            if (MinPosition > MaxPosition)
+            {
+                throw new InvalidOperationException($"The min position of weir '{Id}' ({MinPosition}) is greater than its max position ({MaxPosition}).");
+            }
+        }
     }
 }
